EtwMeter only ends on Ctrl+C or a normal shutdown of its own process. The app starts it elevated and reads the file it appends to. If the app crashes or is killed, EtwMeter keeps running with nobody to stop it: the kernel trace stays on and the file grows every second for no reader.

The app should be able to pass its own process id as an optional second argument. EtwMeter should then stop the trace and exit once that process has ended. Runs with one argument must behave exactly as they do today.

Today `Main` takes one argument, the output path. It starts a kernel network session, hooks the TCP and UDP send and receive events into the aggregator, and blocks in `session.Source.Process()`. A timer flushes the aggregate to the file once a second. The only ways out of `Process()` are `session.Stop()`, which the `CancelKeyPress` handler calls, and the `ProcessExit` handler that disposes the session. Neither one fires when the process that launched EtwMeter goes away. A crashed or killed app therefore leaves a helper with administrator rights behind, tracing every packet on the machine and appending to a file no one reads. The header comment says the session "ends with the program", but the program itself has no reason to end.

I want an optional second argument: the pid of the owning process. The natural place to watch it is the timer that already wakes every second. After its flush it can check whether the owner has exited and, if so, call `session.Stop()`. That is the same call the Ctrl+C handler makes, so the shutdown path stays the one that already exists. `Process()` returns, the `using` blocks dispose the timer, the file and the session, and `Main` returns 0.

I considered `Process.Exited` with `EnableRaisingEvents`. It would react a little faster, but it can fire on a thread-pool thread before `Process()` has even started, for example when the owner dies between lookup and subscription. It also adds a second asynchronous path into `session.Stop()`. The timer's first tick comes 1000 ms after it is created, and `Process()` is entered right after that, so polling there cannot race the start of the session. A delay of up to a second is harmless for this job.

Argument handling goes before the elevation check, because it needs no rights and a bad argument should not start a session at all. A second argument that is not a positive integer is a usage error: I print it and return 1, like the existing usage error. The usage text gains `[owner-pid]`. If the pid is well formed but `Process.GetProcessById` throws `ArgumentException` because no such process runs, I return a new code, 4. The app then knows it passed a dead pid, distinct from a usage error (1), missing rights (2) and a failed session (3). I keep the `Process` object for the whole run so its handle stays open. That also keeps the check tied to that exact process instance even if the pid number is later reused.

The check lives in a small static helper, `OwnerGone`. It returns false when no owner was given, so the one-argument case does nothing new. It also returns false when `HasExited` throws. A process whose state cannot be read is not taken as gone, because stopping a working meter on a transient error would be worse than running on. The helper is called outside the flush's try/catch, so a failed write still gets reported and the owner is still checked on the same tick.

Some examples. `EtwMeter.exe meter.jsonl` behaves exactly as now: `owner` stays null, `OwnerGone` returns false on every tick, and only Ctrl+C or process exit ends it. `EtwMeter.exe meter.jsonl 5120` with 5120 alive meters as before. Within about a second of 5120 exiting, the timer calls `session.Stop()`, `Process()` returns and the exit code is 0. Today the same command ignores the extra argument and never stops. `EtwMeter.exe meter.jsonl abc` now prints an error and returns 1, where today it would silently run unowned. `EtwMeter.exe meter.jsonl 999999` with no such process returns 4 before any session exists.

A few edge cases. Several ticks might call `Stop()` between the owner's exit and `Process()` returning. That is the same repeated stop Ctrl+C could already cause, so I accept it. The last partial second before stopping is not flushed, which matches the existing Ctrl+C path, and I leave that alone. The header comment needs a sentence about the optional owner so it stays true.

A test should start EtwMeter elevated with the pid of a short-lived child. It should then check that EtwMeter exits with 0 within a couple of seconds of the child ending, and that it returns 4 for a pid that does not exist and 1 for a non-numeric second argument. A one-argument run must still keep going until it is cancelled.

@@ -12,6 +12,8 @@
     // events (IPv4 and IPv6), one line a second appended to the file the app's Meter reads while it
     // grows. The trace session ends with the program; when it cannot start (no administrator rights,
     // no ETW) the reason goes to standard error and the exit code is non-zero.
+    // bin\EtwMeter.exe <out.jsonl> <owner-pid>: the same, and the trace also stops within a second of
+    // that process ending, so a crashed app leaves no session running; a pid not running gives exit code 4.
     static class Program
     {
         const string SessionName = "IXROVIA-IDM-EtwMeter";
@@ -19,7 +21,15 @@
 
         static int Main(string[] args)
         {
-            if (args.Length < 1) { Console.Error.WriteLine("usage: EtwMeter.exe <out.jsonl>"); return 1; }
+            if (args.Length < 1) { Console.Error.WriteLine("usage: EtwMeter.exe <out.jsonl> [owner-pid]"); return 1; }
+            Process owner = null;
+            if (args.Length > 1)
+            {
+                int ownerPid;
+                if (!int.TryParse(args[1], out ownerPid) || ownerPid <= 0) { Console.Error.WriteLine("EtwMeter: the owner pid must be a positive number: " + args[1]); return 1; }
+                try { owner = Process.GetProcessById(ownerPid); }
+                catch (ArgumentException) { Console.Error.WriteLine("EtwMeter: the owner process " + ownerPid + " is not running"); return 4; }
+            }
             TraceEventSession session;
             try
             {
@@ -48,10 +58,23 @@
                 kernel.UdpIpSendIPV6 += e => agg.Add(e.ProcessID, 0, e.size);
                 Console.CancelKeyPress += (s, e) => { e.Cancel = true; session.Stop(); };
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => session.Dispose();
-                using (new Timer(_ => { try { agg.Flush(output, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()); } catch (Exception ex) { Console.Error.WriteLine("EtwMeter: " + ex.Message); } }, null, 1000, 1000))
+                using (new Timer(_ =>
+                {
+                    try { agg.Flush(output, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()); } catch (Exception ex) { Console.Error.WriteLine("EtwMeter: " + ex.Message); }
+                    if (OwnerGone(owner)) session.Stop();
+                }, null, 1000, 1000))
                     session.Source.Process();
             }
             return 0;
+        }
+
+        // True once the process named on the command line has ended; false when none was named or its
+        // state cannot be read, so a passing error never stops the meter.
+        static bool OwnerGone(Process owner)
+        {
+            if (owner == null) return false;
+            try { return owner.HasExited; }
+            catch (Exception) { return false; }
         }
 
         // Name and full path of a process, null where it cannot be read; kept per pid.
